Aborting an operation has no effect on this meter. The send and retrieve workers clear the abort flag when they start but never check it afterwards. A send keeps writing every setting, with up to ten transmissions each, and a readings retrieve keeps issuing all sixteen queries. The caller then receives OperationCompleted or a full result node as if nothing had been asked.

Once an abort is requested, a running send or retrieve should stop sending to the meter at the next safe point. It should still close communication, and it should report OperationInterrupted instead of a normal outcome, so the user's cancel really cancels.

Every public operation here sets `_isMarkedForAbort = false` just before it starts a worker. A comment already in the file says this is so that an earlier AbortOperation does not carry over, so the base class probably sets this flag when an abort is requested. Nothing in this class ever reads the flag. The three send workers loop over their groups and call `SendConfigWithRetransmision`, which resends while the reply is "??" for up to ten transmissions. The four retrieve workers call `RetrieveMeterRespond` once per setting or reading, with up to two attempts each, and then raise `TestResultsRetrieved` with a node marked PASS. An abort therefore changes nothing: the worker runs to the end and reports success or OperationError.

The cost is real. Take a CQM send against a meter that answers "??" to everything. The three settings take ten transmissions each, thirty in all, and the user can only wait for OperationError. The readings retrieve, which a results view model starts through `RetrieveCurrentValues`, issues sixteen queries. Against a silent meter that is thirty-two exchanges plus the 5 ms pauses, and an abort cannot shorten it.

The three send workers are almost the same: a try that walks the groups, an allConfigSent flag, OperationCompleted, OperationError or OperationInterrupted, and a finally that calls StopCommunication. The CQM one differs only because it walks a flat dictionary instead of a list of groups. Putting abort handling into three copies would invite them to drift, so I am moving the body into one private routine that takes the list of groups. The RF and RFL workers pass their field. The CQM worker wraps its dictionary in a one-element list. Each anonymous delegate still reads the field when the worker runs, as it does now. Assigning a null `RFConfiguration` still makes the foreach throw inside the try, so the outcome stays OperationInterrupted. A null `CQMConfiguration` becomes a null group whose `.Keys` throws inside the same try, which gives the same result.

Inside that routine I check the flag before each setting and break out of the inner loop when it is set. Later groups break on their first entry, so no further frame goes out. After the loops I check the flag once more. If it is set, I raise OperationInterrupted instead of judging allConfigSent. The second check matters because an abort can arrive while the last setting is still retransmitting. The loops would then end normally, and without the check a partial write could be reported as completed. I prefer this single reporting point to a return from the middle of the nested loops. Either would work because the finally still runs, but one place that decides the outcome is easier to read.

`SendConfigWithRetransmision` also needs to stop resending once the flag is set, otherwise one stubborn setting can still burn through its ten transmissions after the abort. I add `!_isMarkedForAbort` to its do-while condition. Its return value in that case says nothing about whether the meter accepted the value. That is acceptable because the caller checks the flag itself right afterwards. The doc comment says so.

I considered reusing OperationError for an aborted send, but that event already means a setting was rejected. OperationInterrupted already covers a send that could not run to its end, so a caller that handles it today handles an abort without change. The order of events and closing stays as it is for sends: the event is raised inside the try and the finally closes communication after it, on every path, including the abort path.

For the retrieve workers I am not merging the four thread methods. Their query lists, test types and result identifiers differ, and reshaping them is a much larger change than the abort needs. The retry loop in `RetrieveMeterRespond` is already the one place every query passes through. Adding `!_isMarkedForAbort` to its while condition means that after an abort, every later query returns the empty string at once without touching the meter. A query whose first attempt came back "??" when the abort arrived returns that "??" without a second attempt.

That alone would still hand out a node full of empty strings marked PASS, which is worse than no node. So each retrieve worker checks the flag after its existing `StopCommunication` call. When the flag is set, it raises OperationInterrupted and returns instead of calling `RaiseTestResultsRetrieved`. Communication is still closed before any event, as the existing comments promise. There are four such points, in the RF, CQM, RFL and readings workers. The dead `testData == null` branch and the copy into `MeasurementResults` stay as they are.

As an example, suppose an abort is requested while the third reading, `READ:WA?`, is in flight. Today the remaining thirteen queries run with up to two attempts each, then the node with all sixteen values is raised. With the change, the `READ:WA?` exchange finishes and the thirteen remaining calls return "" without sending anything. Communication is closed and OperationInterrupted is raised, and no node reaches the handler.

For sends, take an RF send where the abort arrives during `RFMeasure_Load_Internal`. Today all six settings are written. With the change, the current transmission finishes and no resend follows. `RFMeasure_Load_External` and the whole input group are skipped, OperationInterrupted is raised and communication is closed. The load mode is already written and stays on the meter. There is no rollback, which matches how a partial failure behaves today.

There is a small race I accept. An abort that lands after the last query or setting has finished but before the final check is still reported as interrupted, even though all the work was done. Reporting interrupted for a cancel the user asked for is the safer reading. The flag is read from the worker thread while another thread writes it. Each check sits next to calls into the communication manager, so it is re-read in practice. Whether the base declares it volatile still has to be checked.

The Start methods are left alone. They run synchronously on the caller's thread, send one frame without reading a reply and never create a worker, so there is nothing to interrupt. The thread guard and the reset of the flag at each new operation also stay, so an abort never leaks into the next operation.

Tests should pin down several things. Without an abort, every send and retrieve raises exactly the events it raises now, in the same order relative to StopCommunication. An abort set during a send stops frames after the current transmission, raises only OperationInterrupted and closes communication once. An abort arriving during the last setting is not reported as OperationCompleted. An aborted retrieve raises no TestResultsRetrieved and sends no further queries. A send or retrieve started after an aborted one runs normally.

@@ -86,13 +86,14 @@
         /// Sends one query and returns the parsed reply, making at most two attempts while the
         /// reply is empty or "??" and pausing 5 ms after each attempt. Exceptions from sending or
         /// parsing are swallowed and still count as an attempt, so after two failures the caller
-        /// receives the empty string or "??" and stores it as the value.
+        /// receives the empty string or "??" and stores it as the value. No attempt is made once an
+        /// abort is requested, so a query issued after that returns the empty string at once.
         /// </summary>
         private string RetrieveMeterRespond(DataFrame frame)
         {
             int retries = 0;
             string execResult = string.Empty;
-            while ((string.IsNullOrEmpty(execResult) || execResult == "??") && retries < 2)
+            while ((string.IsNullOrEmpty(execResult) || execResult == "??") && retries < 2 && !_isMarkedForAbort)
             {
                 try
                 {
@@ -120,7 +121,9 @@
         /// Writes a setting as "command value" and resends while the parsed reply is "??", up to 10
         /// transmissions. It returns true only when the loop ends before the tenth transmission. A
         /// null reply leaves response at its previous value; on the first pass that value is empty,
-        /// which ends the loop after one transmission and returns true.
+        /// which ends the loop after one transmission and returns true. No resend is made once an
+        /// abort is requested, so the result then says nothing about whether the meter accepted
+        /// the value; the caller checks the abort flag itself.
         /// </summary>
         private bool SendConfigWithRetransmision(string command, string value)
         {
@@ -137,9 +140,70 @@
                     response = _parser.ParseDataFrame(responseData);
                 }
                 timesTransmited++;
-            } while (response == "??" && timesTransmited < 10);
+            } while (response == "??" && timesTransmited < 10 && !_isMarkedForAbort);
 
             return timesTransmited < 10;
+        }
+
+        /// <summary>
+        /// Body of every send worker. Writes each group in list order and each entry of a group in
+        /// its dictionary's enumeration order. A failed setting does not stop the loop: the
+        /// remaining settings are still sent, and any single failure turns the outcome into
+        /// OperationError instead of OperationCompleted. An abort request stops the loop before the
+        /// next setting and is reported as OperationInterrupted, leaving the settings already
+        /// written in place on the meter. Any exception, for example from a null configuration or
+        /// from the builder or parser, is also reported as OperationInterrupted. The event is raised
+        /// before the finally closes communication, which happens on every path.
+        /// </summary>
+        private void SendConfigurationGroups(List<Dictionary<ConfigurableParameters, string>> configuration)
+        {
+            try
+            {
+                bool allConfigSent = true;
+
+                foreach (Dictionary<ConfigurableParameters, string> configDict in configuration)
+                {
+                    foreach (ConfigurableParameters param in configDict.Keys)
+                    {
+                        // Leaves only the inner loop; every later group ends here as well, so no
+                        // further frame is sent.
+                        if (_isMarkedForAbort)
+                        {
+                            break;
+                        }
+
+                        if (!SendConfigWithRetransmision(_xmlHandler.GetCommand(param), configDict[param]))
+                        {
+                            allConfigSent = false;
+                        }
+                    }
+                }
+
+                if (_isMarkedForAbort)
+                {
+                    // Checked after the loops as well, so an abort that arrives during the last
+                    // setting is not reported as a completed send.
+                    RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+                }
+                else if (allConfigSent)
+                {
+                    //everything passed, so raise completed
+                    RaiseOperationCompleted(OperationCompletedEventArg.OperationTypes.SendConfig);
+                }
+                else
+                {
+                    //something didnt pass, raise error
+                    RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationError);
+                }
+            }
+            catch (Exception)
+            {
+                RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+            }
+            finally
+            {
+                _communicationManager.StopCommunication();
+            }
         }
 
         #region Get and set RF Measurement configuration
@@ -223,7 +287,9 @@
         /// returns without calling StopCommunication. Otherwise it queries the six RFMeasure
         /// settings one after another, stores each reply under its result identifier, closes
         /// communication and raises TestResultsRetrieved. The node is marked PASS whatever the
-        /// replies contain, including empty or "??" values left after the retries.
+        /// replies contain, including empty or "??" values left after the retries. When an abort is
+        /// requested, the queries still pending return at once without sending, communication is
+        /// closed as usual and OperationInterrupted is raised in place of the node.
         /// </summary>
         private void RetrieveCurrentRFMeasureThread()
         {
@@ -280,6 +346,14 @@
             // ignored by the thread guard.
             _communicationManager.StopCommunication();
 
+            // An abort during the queries leaves later values empty, so the node is not handed
+            // out and the interruption is reported instead.
+            if (_isMarkedForAbort)
+            {
+                RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+                return;
+            }
+
             RaiseTestResultsRetrieved(testData);
         }
 
@@ -311,45 +385,9 @@
             _operatingThread = new Thread(new ThreadStart(
                 delegate()
                 {
-                    try
-                    {
-                        bool allConfigSent = true;
-
-                        // A failed setting does not stop the loop: the remaining settings are
-                        // still sent, and any single failure turns the outcome into OperationError
-                        // instead of OperationCompleted.
-                        foreach (Dictionary<ConfigurableParameters, string> configDict in _rfConfiguration)
-                        {
-                            foreach (ConfigurableParameters param in configDict.Keys)
-                            {
-                                if (!SendConfigWithRetransmision(_xmlHandler.GetCommand(param), configDict[param]))
-                                {
-                                    allConfigSent = false;
-                                }
-                            }
-                        }
-
-                        if (allConfigSent)
-                        {
-                            //everything passed, so raise completed
-                            RaiseOperationCompleted(OperationCompletedEventArg.OperationTypes.SendConfig);
-                        }
-                        else
-                        {
-                            //something didnt pass, raise error
-                            RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationError);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception in the loop, for example from a null configuration or from
-                        // the builder or parser, is reported as OperationInterrupted.
-                        RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
-                    }
-                    finally
-                    {
-                        _communicationManager.StopCommunication();
-                    }
+                    // The field is read when the worker runs, so a list assigned through
+                    // RFConfiguration before then is what gets written.
+                    SendConfigurationGroups(_rfConfiguration);
                 }));
             _operatingThread.Start();
         }
@@ -468,6 +506,12 @@
             // Closed before the event is raised, as in the RF retrieve.
             _communicationManager.StopCommunication();
 
+            if (_isMarkedForAbort)
+            {
+                RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+                return;
+            }
+
             RaiseTestResultsRetrieved(testData);
         }
 
@@ -493,38 +537,11 @@
             _operatingThread = new Thread(new ThreadStart(
                 delegate()
                 {
-                    try
-                    {
-                        bool allConfigSent = true;
-                        // Settings are written in the dictionary's enumeration order, and each one
-                        // may take up to 10 transmissions.
-                        foreach (ConfigurableParameters param in _cqmConfiguration.Keys)
-                        {
-                            if (!SendConfigWithRetransmision(_xmlHandler.GetCommand(param), _cqmConfiguration[param]))
-                            {
-                                allConfigSent = false;
-                            }
-                        }
-
-                        if (allConfigSent)
-                        {
-                            //everything passed, so raise completed
-                            RaiseOperationCompleted(OperationCompletedEventArg.OperationTypes.SendConfig);
-                        }
-                        else
-                        {
-                            //something didnt pass, raise error
-                            RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationError);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
-                    }
-                    finally
-                    {
-                        _communicationManager.StopCommunication();
-                    }
+                    // The flat dictionary is sent as a single group, read when the worker runs; a
+                    // null CQMConfiguration still ends in OperationInterrupted.
+                    List<Dictionary<ConfigurableParameters, string>> groups = new List<Dictionary<ConfigurableParameters, string>>();
+                    groups.Add(_cqmConfiguration);
+                    SendConfigurationGroups(groups);
                 }));
             _operatingThread.Start();
         }
@@ -664,6 +681,12 @@
             // Closed before the event is raised, as in the other retrieve workers.
             _communicationManager.StopCommunication();
 
+            if (_isMarkedForAbort)
+            {
+                RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+                return;
+            }
+
             RaiseTestResultsRetrieved(testData);
         }
 
@@ -693,42 +716,9 @@
             _operatingThread = new Thread(new ThreadStart(
                 delegate()
                 {
-                    try
-                    {
-                        bool allConfigSent = true;
-
-                        // Group order is kept: the load settings at index 0 are written before the
-                        // range and mode at index 1.
-                        foreach (Dictionary<ConfigurableParameters, string> configDict in _rflConfiguration)
-                        {
-                            foreach (ConfigurableParameters param in configDict.Keys)
-                            {
-                                if (!SendConfigWithRetransmision(_xmlHandler.GetCommand(param), configDict[param]))
-                                {
-                                    allConfigSent = false;
-                                }
-                            }
-                        }
-
-                        if (allConfigSent)
-                        {
-                            //everything passed, so raise completed
-                            RaiseOperationCompleted(OperationCompletedEventArg.OperationTypes.SendConfig);
-                        }
-                        else
-                        {
-                            //something didnt pass, raise error
-                            RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationError);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
-                    }
-                    finally
-                    {
-                        _communicationManager.StopCommunication();
-                    }
+                    // Group order is kept: the load settings at index 0 are written before the
+                    // range and mode at index 1.
+                    SendConfigurationGroups(_rflConfiguration);
                 }));
             _operatingThread.Start();
         }
@@ -774,7 +764,8 @@
         /// Reads sixteen live values using fixed query strings rather than commands from the XML
         /// handler. Each query can take two attempts with a 5 ms pause after each, so a meter that
         /// never answers costs 32 exchanges plus 160 ms of pauses before the node is raised with
-        /// empty or "??" values.
+        /// empty or "??" values. An abort request cuts this short: the remaining queries return at
+        /// once without sending and OperationInterrupted is raised instead of the node.
         /// </summary>
         private void RetrieveCurrentValuesThread()
         {
@@ -858,6 +849,12 @@
             // Communication is closed before handlers run, and they run on this worker thread.
             _communicationManager.StopCommunication();
 
+            if (_isMarkedForAbort)
+            {
+                RaiseOperationError(OperationErrorEventArgs.OperationErrorType.OperationInterrupted);
+                return;
+            }
+
             RaiseTestResultsRetrieved(testData);
         }
 
